Cancelling an order locally only changes its status: the cancelled flag is not set, and an imported order's linked shipping row stays active. A local cancellation should mark the order as cancelled and withdraw that delivery, so nobody dispatches an order that no longer exists.

In the branch that handles local status changes, `Cancelled` is treated like `Dispatched` or `Concluded`: `STATUSORDER` is assigned, `UPDATEDAT` is stamped and the order is saved. Cancelling means more than that, though. `ISCANCELED` keeps whatever value it had, and nothing in this branch touches the shipping row, so anything that reads either of them probably still sees a live order.

I set `ISCANCELED` in the `Cancelled` case itself, so it goes out with the same `Update` as the status and costs no extra write. The shipping step comes after that save and runs only when the requested status is `Cancelled` and the order is `ISIMPORTED`. I stamp `DELETEDAT` rather than deleting the row, which keeps the delivery's history. Handling of a cancellation sent by the provider probably follows the same convention, and sharing a helper with it is possible, but for one lookup and one assignment I prefer to leave that path alone.

Take an imported order with `ISCANCELED` false and a linked shipping row whose `DELETEDAT` is null. A `Cancelled` request today leaves the order with status `Cancelled`, the flag still false and the row still active. With the new lines the flag becomes true and the row gets the current time in `DELETEDAT`. A `Concluded` request on the same order gives the same result as before, because neither new step applies to it.

The lookup matches on `ORDERINTEGRATIONID` and requires `DELETEDAT` to be null, so cancelling twice keeps the first withdrawal time, and an order with no linked row is simply skipped. If the shipping write fails, the order is already saved as cancelled, but repeating the request finds the row still active and finishes the job. Tests should pin down the imported case, a non-imported order whose row stays untouched, a repeated cancellation, and a `CancellationRequested` change, which must neither set the flag nor withdraw the delivery.

@@ -500,12 +500,28 @@
                     {
                         case StatusOrderIntegration.Dispatched: order.STATUSORDER = StatusOrderIntegration.Dispatched; break;
                         case StatusOrderIntegration.Concluded: order.STATUSORDER = StatusOrderIntegration.Concluded; break;
-                        case StatusOrderIntegration.Cancelled: order.STATUSORDER = StatusOrderIntegration.Cancelled; break;
+                        case StatusOrderIntegration.Cancelled:
+                            order.STATUSORDER = StatusOrderIntegration.Cancelled;
+                            order.ISCANCELED = true;
+                            break;
                         case StatusOrderIntegration.CancellationRequested: order.STATUSORDER = StatusOrderIntegration.CancellationRequested; break;
                     }
 
                     order.UPDATEDAT = DateTime.Now;
                     _orderIntegrationRepositorio.Update(order);
+
+                    // A local cancellation also withdraws the delivery of an imported order. Rows
+                    // already soft-deleted are skipped, so the first DELETEDAT is kept.
+                    if (param.Status == StatusOrderIntegration.Cancelled && order.ISIMPORTED)
+                    {
+                        var orderShipping = _orderShippingRepositorio.SelectFirstOrDeFault(
+                            x => x.ORDERINTEGRATIONID == order.ID && x.DELETEDAT == null);
+                        if (orderShipping is { })
+                        {
+                            orderShipping.DELETEDAT = DateTime.Now;
+                            _orderShippingRepositorio.Update(orderShipping);
+                        }
+                    }
                 }
                 result = true;
             }
